When the DEX portal address is absent from the session, or cannot be looked up, opening the portal still tries to start a process with an empty or null address. The user is never told what is wrong. They should get a clear message when the address is unavailable or the portal fails to open, and the log should record each of these causes.

OpenDexPortal hands whatever GetDexUrl returns straight to SecureProcessRunner.InvokeStaticStartProcess. GetDexUrl has three outcomes: the stored address, string.Empty when "DEXUrl" is not a key in ServicesUrl, and null when a step in the session chain throws. Only the first is something that can be opened, yet all three are treated alike. The missing key is also the quietest case: the conditional expression turns it into string.Empty without a log entry, whereas the comment says an exception is logged before null comes back.

I want the decision to sit in OpenDexPortal, because that is where the user's request is known and where starting a process can still be avoided. Making GetDexUrl throw for a missing key would be the other route, but its own catch would turn that into null and log it as an exception, which misstates an ordinary configuration gap. Other parts of the form may also depend on the empty and null results, so I keep both and only add a warning for the missing key. I assume Log is the usual log4net logger, so Warn should be available beside Error.

Take a session whose ServicesUrl has no "DEXUrl" entry. Today GetDexUrl gives string.Empty and InvokeStaticStartProcess receives it. With the new code a warning is logged, the same string.Empty comes back, and OpenDexPortal shows a warning box and returns without starting anything. With a null CurrentSession, today null reaches the runner; afterwards the user sees the same box, and the log holds the exception. The box tells the user to contact an administrator, since neither cause is something they can correct themselves. A stored value of "https://example.com" is still passed to the runner unchanged.

A key that exists but holds only spaces needs care too. GetDexUrl returns it as stored, with no missing-key warning because the key is present, and the whitespace check in OpenDexPortal stops it with the same message. The start itself can probably also fail, for instance when no browser is registered, so I wrap only that call in a try block, log the exception and show an error box with different wording. That does mean an exception from the runner no longer leaves OpenDexPortal, which is what I want for an action that is probably triggered from a click. If the runner swallows its own failures, this catch simply never fires; that still has to be checked.

Both comments have to follow the behaviour, since one says the result is passed on unchecked and the other mentions logging only for the null case. A test should pin down that a missing key, a null result and a blank value each show one message and never reach the runner, that a usable address reaches it unchanged without a message, and that a throwing runner leads to one logged error and one error box.

@@ -425,14 +425,20 @@
         /// The URL is looked up under the "DEXUrl" key in the current session's ServicesUrl map.
         /// There are three outcomes: the stored URL if the key exists, string.Empty if it does not,
         /// and null if any step throws (for example a null session, context or OrgInfo along the
-        /// chain). In the null case the exception is logged first.
+        /// chain). In the null case the exception is logged first; a missing key is logged as a
+        /// warning.
         /// </summary>
         private string GetDexUrl()
         {
             try
             {
                 string url;
-                return m_sessionHolder.CurrentSession.OrganizationContext.OrgInfo.ServicesUrl.TryGetValue("DEXUrl", out url) ? url : string.Empty;
+                if (m_sessionHolder.CurrentSession.OrganizationContext.OrgInfo.ServicesUrl.TryGetValue("DEXUrl", out url))
+                {
+                    return url;
+                }
+                Log.Warn("DEXUrl is missing from the services urls of the current session");
+                return string.Empty;
             }
             catch (Exception ex)
             {
@@ -442,12 +448,27 @@
         }
 
         /// <summary>
-        /// The lookup result goes straight to SecureProcessRunner with no check here, so an empty
-        /// or null result from GetDexUrl is passed on unchanged.
+        /// A null, empty or blank result from GetDexUrl starts nothing and is reported to the user.
+        /// A failure to start the process is logged and reported instead of being thrown.
         /// </summary>
         private void OpenDexPortal()
         {
-            SecureProcessRunner.InvokeStaticStartProcess(GetDexUrl());
+            string url = GetDexUrl();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowMessageBox("The DEX portal address is not available. Contact your administrator.", "DEX Portal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                SecureProcessRunner.InvokeStaticStartProcess(url);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to open the DEX portal", ex);
+                ShowMessageBox("The DEX portal could not be opened. See the log for details.", "DEX Portal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
